The code that decides whether a space goes between two neighbouring text fragments is hard to read: one rule is spread over nested conditions, and the same fragments are looked up again and again. Make it readable as a single rule, with the assembled line text unchanged.

The loop that assembles the line text starts at index 1 and compares each fragment with the one before it. Every use goes through m_textFragments[index] or m_textFragments[index - 1], so the long gap comparison hides which fragment supplies which corner. The decision itself is one rule with two parts: the gap must exceed the later fragment's space width, and that fragment's text must not already begin with a space. Today those parts sit in two nested ifs, the inner one with a separate test for empty text, all guarding a single Append.

I want to name the two neighbours once per iteration, name the gap, and put both parts into one condition. The inner test becomes a negated ordinal StartsWith. An empty string does not start with a space, so the separate length test is no longer needed. I ask for ordinal comparison explicitly because the present check compares a single character, and a culture-sensitive match has no place here. A separate helper method would also work, but the rule has only this one use and reads well in place beside the comment that explains it.

Take a previous corner 2 at x = 100, a next corner 0 at x = 104 and a space width of 3. The gap is 4, so with the text "world" a space goes in before it, under the present lines and the new ones alike. With " world" neither adds another. With an empty text both still add the space, and that case is easy to lose in a simplification like this.

The order of evaluation matters too. The text must be inspected only after the gap has proved wide enough, as now, so I keep that test on the right of the && and do not compute it up front. The comparison stays strict, so a gap exactly equal to the space width adds nothing, and the absolute value still makes a backward jump count. A test should pin down those two cases together with the empty text and the leading space.

@@ -116,20 +116,21 @@
 
             for (int index = 1; index < m_textFragments.Count; index++)
             {
+                var previous = m_textFragments[index - 1];
+                var current = m_textFragments[index];
+
                 // The gap is measured along x, from the previous fragment's corner 2 to this
                 // fragment's corner 0. Example: positions 100 and 104 with a space width of 3 give
                 // a gap of 4, so a space is added unless the next text already begins with one.
                 // Because the absolute value is used, a backward jump of the same size also
                 // counts.
-                if (Math.Abs(m_textFragments[index].FragmentCorners[0].X - m_textFragments[index - 1].FragmentCorners[2].X) > m_textFragments[index].GetSpaceWidth())
+                var gap = Math.Abs(current.FragmentCorners[0].X - previous.FragmentCorners[2].X);
+                if (gap > current.GetSpaceWidth() && !current.Text.StartsWith(" ", StringComparison.Ordinal))
                 {
-                    if (m_textFragments[index].Text.Length == 0 || m_textFragments[index].Text[0] != ' ')
-                    {
-                        textBuilder.Append(" ");
-                    }
+                    textBuilder.Append(" ");
                 }
 
-                textBuilder.Append(m_textFragments[index].Text);
+                textBuilder.Append(current.Text);
             }
 
             m_text = textBuilder.ToString();
